The selectable property row spells out for itself, wherever it needs it, which visibility flag belongs to the current mode: once when binding, and twice more when the switch changes. The rule for the last item border is also worked out in the middle of binding. Anyone changing how the mode selects its state has to find and match every spot, and a missed one would make the switch show one flag and store another. Keep these mode-dependent rules in one place each, with the row's behaviour unchanged for the user and for the adapter.

The holder connects one property to a switch, and the link between them is the expression IsVisibleFor[_mode]. Binding reads it through the selectableProperty parameter, while the change listener reads it and then writes it through the _refinableProperty field. That is three spellings of a single idea, reached by two different routes. They agree today only because binding stores the parameter in the field before it touches the switch.

The weakness is what happens when that idea changes. If the flag for a mode were ever looked up differently, the read in BindSelectableProperty and the pair in OnCheckedChanged would have to move together. If only the first moved, the switch would display one flag while the listener compared and stored another, and nothing in the types would object. The border has a milder form of the same trouble: its condition on PropertiesViewMode.Overview sits among the view assignments, so binding mixes deciding what is true for the mode with pushing values into views.

I want the mode-dependent facts to live in two private members next to the fields. IsPropertyVisible has a getter and a setter over the current property's flag for _mode, so display, comparison and storage cannot drift apart. IsLastItemBorderVisible holds the Overview condition together with IsLastItemProperty, and takes over the explanation that now stands as a comment inside the bind. The methods then only carry values between the property and its views.

A smaller alternative is a local variable in each method, but that would leave one lookup in the bind and another in the listener, which is exactly the split I want gone. Another is to put the lookup on SheetPropertyView itself. That class is shared more widely than this row, and the mode is something the holder knows, so a private member here is the narrower fit. I also leave the long Android.Views names qualified, since shortening them has nothing to do with this and could run into a name clash.

Order matters more once the bind reads through the field. _refinableProperty must be assigned before either member is used, or a recycled row would show the previous property's state, and a first bind would fail on null. The assignment already comes first, for the listener's sake. The comment on the bind gives only that one reason, so it should give the second as well, because someone reordering those statements later needs to know both. The header comment also describes the switch in terms of the raw lookup and should point to the member instead.

The null check in OnCheckedChanged has to stay in front. The listener can be reached before the first bind, for instance by a row tap, and IsPropertyVisible dereferences the current property. With the && short-circuit, an unbound row still ignores the event as it does now. I prefer keeping that check in the listener over hiding it in the getter, because a getter that quietly answers false for an unbound row would disguise a mistake elsewhere.

Take a holder in Overview mode bound to a property whose Overview flag is false and whose IsLastItemProperty is true. Today the switch is set to false and the border line becomes Visible; a tap sets the switch to true, the listener sees true against a stored false, and stores true. With the new members the bind reads the same false and the same Visible, and the tap ends in the same stored true. If that holder is then rebound to a property whose flag is false, the switch goes from true to false, the listener compares false with the new property's false, and writes nothing in either form.

OnClick has its own little repetition, naming the switch twice to negate its state. CompoundButton already offers Toggle, which sets the checked state to the inverse of the current one, so the change listener fires just as before. The adapter constructs the holder with a view and a mode and calls BindSelectableProperty for each position; neither signature moves, so nothing there has to follow.

A test worth having would bind a holder to one property, tap the row, rebind it to a second property with the opposite flag, and check that the first keeps its new value and the second is untouched. A further case should check that the border line is Gone for a last item in any mode other than Overview. Both probably need an instrumented run, since the holder works on real Android views.

@@ -1,9 +1,9 @@
 /*
  * A row holder that ties one sheet property to its name label and show/hide switch. The switch
- * shows IsVisibleFor[_mode], and the switch's change listener writes the new state back. A tap
- * anywhere on the row flips the switch, which then goes through the same listener. Listeners are
- * registered once in the constructor, and the holder is reused for other positions by calling
- * BindSelectableProperty again.
+ * shows IsPropertyVisible, the property's flag for this holder's mode, and the switch's change
+ * listener writes the new state back to it. A tap anywhere on the row flips the switch, which then
+ * goes through the same listener. Listeners are registered once in the constructor, and the holder
+ * is reused for other positions by calling BindSelectableProperty again.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -26,6 +26,23 @@
         private SheetPropertyView _refinableProperty;
         private readonly LinearLayout _lastItemPropertyLine;
 
+        /// <summary>
+        /// The current property's visibility flag for this holder's mode. Reading or writing it
+        /// needs a bound property, so code that can run before the first bind checks for one first.
+        /// </summary>
+        private bool IsPropertyVisible
+        {
+            get { return _refinableProperty.IsVisibleFor[_mode]; }
+            set { _refinableProperty.IsVisibleFor[_mode] = value; }
+        }
+
+        /// <summary>
+        /// The last item border is only shown in the table properties editor, and there only for
+        /// the last item. Like IsPropertyVisible, this needs a bound property.
+        /// </summary>
+        private bool IsLastItemBorderVisible =>
+            _mode == PropertiesViewMode.Overview && _refinableProperty.IsLastItemProperty;
+
         public SelectablePropertyViewHolder(Android.Views.View itemView, PropertiesViewMode mode) : base(itemView)
         {
             _mode = mode;
@@ -39,9 +56,10 @@
         }
 
         /// <summary>
-        /// The property is stored before the switch is set. Setting Checked can fire
+        /// The property is stored before any view is set, for two reasons. IsPropertyVisible and
+        /// IsLastItemBorderVisible read the stored property, and setting Checked can fire
         /// OnCheckedChanged, which must compare against the new property. In the other order,
-        /// rebinding a recycled row could copy the new property's state onto the old one.
+        /// a recycled row would show the old property's state.
         /// </summary>
         public void BindSelectableProperty(SheetPropertyView selectableProperty)
         {
@@ -52,12 +70,8 @@
 
             _refinableProperty = selectableProperty;
             _txtPropertyname.Text = selectableProperty.Name;
-            _switchPropertyShowHide.Checked = selectableProperty.IsVisibleFor[_mode];
-
-            var showLastItemBorder = (_mode == PropertiesViewMode.Overview) && selectableProperty.IsLastItemProperty;
-
-            // only show last item border if this is the table properties editor and this is the last item
-            _lastItemPropertyLine.Visibility = showLastItemBorder ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            _switchPropertyShowHide.Checked = IsPropertyVisible;
+            _lastItemPropertyLine.Visibility = IsLastItemBorderVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
         /// <summary>
@@ -66,8 +80,8 @@
         /// </summary>
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            if (_refinableProperty != null && isChecked != _refinableProperty.IsVisibleFor[_mode])
-                _refinableProperty.IsVisibleFor[_mode] = isChecked;
+            if (_refinableProperty != null && isChecked != IsPropertyVisible)
+                IsPropertyVisible = isChecked;
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
         /// </summary>
         public void OnClick(Android.Views.View v)
         {
-            _switchPropertyShowHide.Checked = !_switchPropertyShowHide.Checked;
+            _switchPropertyShowHide.Toggle();
         }
     }
 }
